The offline events bridge repeats the same stand-in answer in method after method. Six calls return a brand-new promise that is never answered. Four of them spell out the same plain yes/no promise, and two the same yes/no-plus-items promise. The rule that nothing is ever dispatched sits in a comment inside one method, away from most of the methods it covers. We want each of those two repeated answers described and built in a single place, with the calls reading as a short overview. Every call must keep its signature and still return a fresh, undispatched promise.

The methods from Activate onwards are placeholders. Activate, Start, Remove and InviteReceiveInvite each contain nothing but the construction of a Promise<bool>. InviteLevelUp and InviteConvertAwards each contain nothing but the construction of a Promise<bool, List<ItemPoint>>. None of them reads its arguments, and none dispatches what it returns. So six bodies carry two distinct ideas.

The cost is less in the typing than in where the meaning lives. Apart from the comment at the head of the file, the only explanation is the comment inside Activate, which says the promise is new and undispatched and then claims the same for each remaining method. Someone who opens InviteConvertAwards sees a bare constructor call and no hint that leaving it unanswered is deliberate. If the offline behaviour of the yes/no calls ever has to change, four separate bodies must be found and kept in step.

I give each repeated answer one home: PendingFlag for the plain boolean promise and PendingItems for the boolean with a list of ItemPoint. Both sit just below the constructor, ahead of the methods that use them, and their summaries state the rule once, at the point where the promise is made. They are static because they touch no instance state, and they have no access modifier, so they stay private to the class.

The obvious alternative is a generic helper taking the result type as a parameter. I decide against it for two reasons. Each call would still have to write out its type arguments, so List<ItemPoint> would be repeated just as before. It would also rest on Promise accepting any type parameter without a constraint, which I would have to check first. Two concrete helpers use only constructions that already compile here.

Another tempting route is to keep the promises in fields, the way _init is held and returned by the Init that takes an EventStateInfo_Fct. That would be a change in behaviour. A listener attached after one Start call would then share a promise with listeners from Activate or Remove. The present bodies give every caller its own object, so the helpers must construct on each call and never remember anything.

Take Start(3) called twice. Today each call runs its own new Promise<bool>() and the caller holds two separate, undispatched promises. Afterwards each call goes through PendingFlag, which runs the same expression, and the caller again holds two separate, undispatched promises. InviteLevelUp(7) followed by InviteConvertAwards(7) likewise yields two different Promise<bool, List<ItemPoint>> objects before and after, with the 7 ignored in both cases.

End and InviteSend keep their bodies as they are. End returns a Promise<int> and InviteSend a Promise<bool, int>, and each of those types is built in only one method here, so a helper for either would add a name without removing any repetition. They do still depend on the general remark in Activate, so that remark cannot simply vanish. I move it above Activate and word it so that it covers every method from there down, including these two.

With the construction moved out, each of the six methods is a single forwarding statement. I write them on one line with braces, the form the empty constructor already has. That makes the calls scan as a list and leaves End and InviteSend standing out as the ones that build their own promise. I stay with ordinary braces and a return, not expression bodies, because the language level of the project is something I would otherwise have to confirm. Method names, parameter names, parameter types and return types all stay exactly as they are, so a caller compiles and behaves as it does now.

A test worth having would call Start twice with the same id and assert that the two results are not the same object, then compare a result of Start with one of Remove in the same way. The pair InviteLevelUp and InviteConvertAwards deserves the same check. That pins down the one property a later tidy-up could easily break, namely that sharing the construction code does not mean sharing the promise. Attaching a listener and asserting that it never fires would cover the other half of the rule.

@@ -28,6 +28,20 @@
         /// </summary>
         Promise<EventsMngStateInfo> _init = new Promise<EventsMngStateInfo>();
         public MockBridge_Events() : base() { }
+        /// <summary>
+        /// Builds a new promise on every call; this class never dispatches it.
+        /// </summary>
+        static Promise<bool> PendingFlag()
+        {
+            return new Promise<bool>();
+        }
+        /// <summary>
+        /// Same as PendingFlag, for the calls whose answer also carries a list of items.
+        /// </summary>
+        static Promise<bool, List<ItemPoint>> PendingItems()
+        {
+            return new Promise<bool, List<ItemPoint>>();
+        }
        public void Init(SocketController socket)
        {
 
@@ -38,40 +52,22 @@
             _init.dispatch(new EventsMngStateInfo());
             return _init;
         }
-        public Promise<bool> Activate()
-        {
-            // A new, undispatched promise. The same holds for each remaining method, whose
-            // arguments are ignored.
-            return new Promise<bool>();
-        }
-        public Promise<bool> Start(int eventId)
-        {
-            return new Promise<bool>();
-        }        
+        // From here on every method ignores its arguments and returns a new, undispatched
+        // promise.
+        public Promise<bool> Activate() { return PendingFlag(); }
+        public Promise<bool> Start(int eventId) { return PendingFlag(); }
         public Promise<int> End(int eventId)
         {
             return new Promise<int>();
         }
-        public Promise<bool> Remove(int eventId)
-        {
-            return new Promise<bool>();
-        }   
+        public Promise<bool> Remove(int eventId) { return PendingFlag(); }
         public Promise<bool, int> InviteSend(int eventId,Pid user, int inviteId)
         {
             return new Promise<bool, int>();
         }
-        public Promise<bool, List<ItemPoint>> InviteLevelUp(int eventId)
-        {
-            return new Promise<bool, List<ItemPoint>>();
-        }
-          public Promise<bool, List<ItemPoint>> InviteConvertAwards(int eventId)
-        {
-            return new Promise<bool, List<ItemPoint>>();
-        }        
-        public Promise<bool> InviteReceiveInvite(int eventId, int inviteUid)
-        {
-            return new Promise<bool>();
-        }
+        public Promise<bool, List<ItemPoint>> InviteLevelUp(int eventId) { return PendingItems(); }
+        public Promise<bool, List<ItemPoint>> InviteConvertAwards(int eventId) { return PendingItems(); }
+        public Promise<bool> InviteReceiveInvite(int eventId, int inviteUid) { return PendingFlag(); }
       
         
     }
